When a field refuses editing of the current row, the date-time editor is both too strict and too loose. It swallows every key message that reaches it, so the user cannot move the caret, select the date or copy it. Meanwhile the refusal covers only keys and the opening of the popup. The mouse wheel can still step the date, and a popup opened earlier can still deliver one after the row becomes locked. Refusal should cover spinning and picked dates too, and close an open popup when the editor learns that editing is no longer possible. Caret, selection and copy keys should keep working.

The editor asks the bound field's CheckEditing in two places. ProcessKeyPreview asks it for each key message, and CanShowPopup asks it when the drop-down is about to open. Both pass the same arguments, and both treat a missing binding or a missing field as permission. What differs is how they act on the answer, and neither place covers every way in which the date can change.

The key path is too strict. When CheckEditing returns false, ProcessKeyPreview returns true whatever the message is, and that marks the message as handled. The method never looks at which key was pressed. A digit is rightly refused, but so are Left, Home and Ctrl+C, none of which can change the date. A user who looks at a locked row therefore cannot copy its date with the keyboard, although reading is all that user wants to do.

The other routes are too loose. The mouse wheel does not arrive as a key message, so the check in ProcessKeyPreview never sees it. As far as I know the DevExpress editors, the wheel and the spin buttons both end in the Spin event, which nothing in the control handles. ReadOnly does not close this gap, because it depends on Updatable, IsUpdatable and Position and does not consult CheckEditing. A row that CheckEditing rejects can therefore sit in an editor whose ReadOnly is false.

The popup has a gap in time. CanShowPopup is evaluated when the popup opens, but the date is delivered when it closes. If the row becomes locked in between, perhaps because other code changes its state or moves the current position, the picked date is still accepted. CheckEditing has to be asked again at the moment of acceptance, because an answer from the moment of opening is already old.

One tempting solution is to add the CheckEditing result to the ReadOnly expression and let the base editor do the rest. I decide against it. ReadOnly is a stored value, recomputed only when its handler runs, while CheckEditing takes the row and may change its answer without any of those notifications. A stale true would block a user whose row has just become editable, which the present control does not do. Asking at the moment of each action avoids that.

I also consider cancelling EditValueChanging, since it would catch every route at once. The trouble is that the data binding sets Text on the same control, so a cancelled change could leave the previous row's date on the screen when a refused row becomes current. Telling user changes from binding changes would need fragile bookkeeping. Separate checks on spinning and on closing the popup are narrower, but they only touch actions of the user.

So the decision moves into one private property, FieldAllowsEditing, next to DataBind. It returns true when there is no binding or no field, and otherwise returns what CheckEditing says with the arguments used today. ProcessKeyPreview and CanShowPopup both read it. CanShowPopup still evaluates the base first, so the field is not asked when the base has already said no.

For keys, I let a short list through after a refusal. Left, Right, Home and End pass with or without Shift and Ctrl, because they only move the caret or extend the selection. A, C and Insert pass only when Ctrl is the sole modifier. The exact comparison matters for Insert, since Shift+Insert pastes. It also matters for AltGr combinations, which Windows reports as Ctrl together with Alt and which can type a letter.

Up and Down stay refused on purpose. In a date editor they probably step the date part under the caret, so they belong with editing and not with navigation. Delete, Back, Ctrl+V and Ctrl+X also fall to the default branch and are refused as they are now. System key messages are neither WM_KEYDOWN, WM_KEYUP nor WM_CHAR, so they are refused as well.

Copying needs one more detail. Windows follows the WM_KEYDOWN for Ctrl+C with a WM_CHAR that carries the control character 3, and a plain text box may act on that second message. If only the key-down passed, the shortcut could still fail. WM_CHAR therefore passes for the values 1 and 3, which are Ctrl+A and Ctrl+C. The paste character is 22 and the cut character is 24, so both remain refused.

Take a row for which CheckEditing returns false. Ctrl+C arrives as WM_KEYDOWN with key code 67 and the Control modifier. Today ProcessKeyPreview returns true and the copy never happens. With the new rule IsReadingKey returns true, so the message goes to the base method. The digit 5 arrives as key code 53, is not in the list, and ends in return true both before and after. On a row that may be edited, the base method gets both messages, as it does today.

The popup case runs as follows. The popup opens while CheckEditing returns true, the row is then locked, and the user picks a date. At present nothing intervenes on closing. With the CloseUp handler, AcceptValue is true and FieldAllowsEditing is false, so AcceptValue becomes false and the picked date is discarded. A popup that the user cancels already has AcceptValue false, so the handler leaves it alone and does not ask the field.

It would be unkind to leave a popup open when its date can no longer be accepted. The handler that recomputes ReadOnly therefore also cancels an open popup if the editor is now read-only or the field refuses the row. This call sits after the ReadOnly assignment and inside the existing try, so a failing check is swallowed there as other failures are. The comment about exceptions has to be narrowed, because ReadOnly may already be assigned when the popup check fails. A lock that raises no notification is still caught by the CloseUp check.

The Spin and CloseUp handlers are attached in the parameterless constructor and detached in Dispose beside BindChanged, within the block that runs only while fieldBind is set. The code that builds custom editors passes a wrapper and then sets DataBind.Entity and DataBind.BindString, and none of that has to change. A test should use a field whose CheckEditing can be switched. It should show that Ctrl+C and Left reach the base while 5, Up and Shift+Insert do not, that a spin is marked handled, that a date picked after the switch is dropped, and that an editor without a field behaves as before.

@@ -1,14 +1,16 @@
 /*
  * Provides a date-time editor whose Text is bound to one field through an MDFieldBind, with
  * editing gated by that field's state. On each binding change the control releases the previous
- * hook and Binding, binds Text to the new column, and recomputes ReadOnly at once. Key input and
- * the drop-down popup are refused separately whenever the field's CheckEditing rejects the current
- * row. Dispose detaches the handlers and closes the field binding and color helper.
+ * hook and Binding, binds Text to the new column, and recomputes ReadOnly at once. Whenever the
+ * field's CheckEditing rejects the current row, key input, spinning, the drop-down popup and the
+ * date picked in it are refused, while the caret, selection and copy keys still work. Dispose
+ * detaches the handlers and closes the field binding and color helper.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using System.Windows.Forms;
 using Welroren.MDA.Base;
 using Welroren.MDA.Utils;
@@ -47,6 +49,15 @@
         /// </summary>
         private Action unhookBindEvents = null;
 
+        // 按键消息：按下、放开、字符。
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_KEYUP = 0x0101;
+        private const int WM_CHAR = 0x0102;
+
+        // Ctrl+A 和 Ctrl+C 产生的控制字符。
+        private const int CharSelectAll = 0x01;
+        private const int CharCopy = 0x03;
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IEditWrapper EditWrapper
@@ -60,6 +71,21 @@
         public MDFieldBind DataBind
         {
             get { return fieldBind; }
+        }
+
+        /// <summary>
+        /// 栏位目前是否允许修改当前行。
+        /// </summary>
+        private bool FieldAllowsEditing
+        {
+            get
+            {
+                // Without a bound field there is nothing to refuse. The answer is never stored,
+                // because it may change while the same row stays current.
+                if (DataBind == null || DataBind.Field == null)
+                    return true;
+                return DataBind.Field.CheckEditing(DataBind.BindSource, DataBind.Field.Row, false);
+            }
         }
 
         /// <summary>
@@ -72,6 +98,10 @@
             // A change to the bound field runs OnMDBindChanged, which does the actual data
             // binding.
             fieldBind.BindChanged += new EventHandler(OnMDBindChanged);
+            // Spinning and picking a date in the popup do not pass through ProcessKeyPreview, so
+            // they are checked on their own.
+            this.Spin += new SpinEventHandler(OnMDSpin);
+            this.CloseUp += new CloseUpEventHandler(OnMDCloseUp);
         }
 
         public MDDateTimeEdit(IEditWrapper editWrapper)
@@ -89,15 +119,11 @@
         /// <returns></returns>
         protected override bool ProcessKeyPreview(ref Message m)
         {
-            if (DataBind == null || DataBind.Field == null)
-                return base.ProcessKeyPreview(ref m);
             // When editing is refused, returning true marks the key message as handled, so it
-            // never reaches the editor.
-            bool result = DataBind.Field.CheckEditing(DataBind.BindSource, DataBind.Field.Row, false);
-            if (!result)
+            // never reaches the editor. Keys that only read the date are let through.
+            if (!FieldAllowsEditing && !IsReadingKey(ref m))
                 return true;
-            else
-                return base.ProcessKeyPreview(ref m);
+            return base.ProcessKeyPreview(ref m);
         }
 
         protected override bool CanShowPopup
@@ -105,11 +131,8 @@
             get
             {
                 // The popup opens only if the base allows it and the field's current row may be
-                // edited.
-                if (DataBind != null && DataBind.Field != null)
-                    return base.CanShowPopup && DataBind.Field.CheckEditing(DataBind.BindSource, DataBind.Field.Row, false);
-                else
-                    return base.CanShowPopup;
+                // edited. The picked date is checked again when the popup closes.
+                return base.CanShowPopup && FieldAllowsEditing;
             }
         }
 
@@ -144,6 +167,80 @@
             }
             if (fieldBind != null && fieldBind.Field != null)
                 this.binding = DataBindings.Add("Text", fieldBind.BindSource, fieldBind.Field.ColumnName, true);
+        }
+
+        /// <summary>
+        /// 判断按键消息是否只读取内容（移动光标、选取、复制）。
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        private static bool IsReadingKey(ref Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_CHAR:
+                    // Ctrl+A and Ctrl+C arrive a second time as control characters.
+                    int ch = m.WParam.ToInt32();
+                    return ch == CharSelectAll || ch == CharCopy;
+                case WM_KEYDOWN:
+                case WM_KEYUP:
+                    return IsReadingKey((Keys)m.WParam.ToInt32(), ModifierKeys);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsReadingKey(Keys key, Keys modifiers)
+        {
+            switch (key)
+            {
+                // Up and Down are left out, because they can step the date.
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return (modifiers & Keys.Alt) == Keys.None;
+                // Only with Ctrl alone: Shift+Insert would paste.
+                case Keys.A:
+                case Keys.C:
+                case Keys.Insert:
+                    return modifiers == Keys.Control;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 滚轮或微调改变日期。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMDSpin(object sender, SpinEventArgs e)
+        {
+            // Handled keeps the editor from stepping the date.
+            if (!FieldAllowsEditing)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// 下拉窗口关闭。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnMDCloseUp(object sender, CloseUpEventArgs e)
+        {
+            // The row may have been locked since the popup was opened.
+            if (e.AcceptValue && !FieldAllowsEditing)
+                e.AcceptValue = false;
+        }
+
+        /// <summary>
+        /// 不再允许修改时，取消已打开的下拉窗口。
+        /// </summary>
+        private void CancelRefusedPopup()
+        {
+            if (IsPopupOpen && (this.Properties.ReadOnly || !FieldAllowsEditing))
+                CancelPopup();
         }
 
         /// <summary>
@@ -161,10 +258,11 @@
                     {
                         // Read-only when the field or its table definition is not updatable, or
                         // when the source has no current row (position -1). For example, an
-                        // updatable field on an empty list stays read-only. Any exception leaves
-                        // ReadOnly unchanged.
+                        // updatable field on an empty list stays read-only. An exception while
+                        // working this out leaves ReadOnly unchanged.
                         this.Properties.ReadOnly = !(DataBind.Field.Updatable 
                             && DataBind.Field.Table.Define.IsUpdatable) || DataBind.BindSource.Position < 0;
+                        CancelRefusedPopup();
                     }
                     catch { }
                 }
@@ -181,6 +279,8 @@
                 // A new delegate for the same method on this instance matches the one added
                 // earlier, so this detaches it.
                 fieldBind.BindChanged -= new EventHandler(OnMDBindChanged);
+                this.Spin -= new SpinEventHandler(OnMDSpin);
+                this.CloseUp -= new CloseUpEventHandler(OnMDCloseUp);
                 if (fieldBind.Field != null)
                     fieldBind.Field.UpdatableChanged -= new EventHandler(Table_UpdatableChanged);
                 if (fieldBind.Table != null)
